The paging test and the failed-order test only work on a database that nobody has used. The zone and table rows they insert stay behind, so a second run meets its own leftovers. The failed-order test also expects no matching order or item rows at all, so unrelated data can fail it. We want these tests to be repeatable against the same database, clearing their zone and table rows and judging the failed order only by what it adds. Paging should also be checked with another shop's zone present, so a page is known to hold only the requested shop's rows.

These tests talk to a live database through the configured connection string, and that database outlives the run. The paging test inserts zones P1, P2 and P3 for shop PG, and its own comment admits that the expected results assume no other rows with that shop code exist. Nothing in the test makes that true. The failed-order test likewise inserts table RB1 for shop 001 with a plain INSERT and has no step that takes the row away again.

The second run shows the cost. After one run the zone table holds P1, P2, P3 for PG; the next run adds the same three, unless a key on the table refuses them first. Sorted ascending, that gives P1, P1, P2, P2, P3, P3, so page 2 at two rows a page holds P2 and P2. Assert.Single then fails although paging works perfectly well. With the rows cleared first, the same run sees three zones and page 2 holds P3 alone, which is what the comment promises.

I put the clearing in the constructor and in Dispose, because xUnit builds a fresh instance of the class for each test and disposes it afterwards. Clearing afterwards keeps the database tidy, while clearing beforehand copes with a run that was killed before it could tidy up. It also separates the tests from each other: two of them now seed zones for PG, and whichever goes second must not find the other's rows. Tests within one class run one after another in xUnit by default, so they do not wipe each other's rows midway.

Wrapping each test in a transaction that never completes is the other obvious route, but I don't think it fits. The order test exists to prove that Add undoes its own work, and GetDataList is called without any transaction, so it probably opens its own connection and would not see uncommitted seed rows. Plain deletes through Scalar, which already runs the INSERT statements, are simpler and leave the code under test to behave as it normally does.

The deletes have to stay narrow because the database may hold other data. Zones go by shop codes PG and PH, and the table goes by number RB1 together with shop 001. That does reserve those codes for the tests, so a database where PG or PH is a real shop would lose its zones; the comment on the method says so. I leave the comment row from the identity test alone: that test reads back by the new identity, so older rows probably do it no harm.

Orders and items need different treatment. The present check wants zero rows in va_Order_Items with the item name 米饭, an ordinary dish name that any real order might carry. Deleting by that name would reach far beyond the test's own data. Instead I take both counts before the order is attempted and require the same counts afterwards. If four such item rows exist already, the present check compares 0 with 4 and fails; the new one compares 4 with 4 and passes, while a stray row from a half-finished order would make it 4 against 5 and still fail.

On an empty database this is exactly as strict as before, since the count beforehand is zero. It also means that a run which once left a stray RB1 order behind does not condemn every later run after the fault is mended. The comment above the assertion speaks of requiring no order row and no item row, so it has to say no new ones. The check on the table's business status is untouched and still wants '1'.

The paging test has one more gap: it seeds only shop PG, so on an otherwise empty table it cannot tell whether the filter takes part in cutting the pages. A new case puts P0 in shop PH beside P1 and P2 in PG. P0 sorts first, so if pages were cut before filtering, page 1 would be P0 and P1, and only P1 would survive the filter. The case requires two rows, P1 then P2, which also pins the contents of a first page.

Seeding a zone now happens in two tests with different shops, so the INSERT belongs in one small helper with the shop code as a parameter, and the integer conversion around the counts gets one too. The opening comment counts three tests and describes Scalar as seeding and counting only; both statements need mending. What remains to be checked is that nothing in the schema blocks deleting these rows, which I expect to hold because a failed order should leave nothing pointing at RB1.

@@ -1,8 +1,9 @@
 /*
  * Runs the core's data-access and business classes against a live database through the configured
- * connection string. The three tests cover reading back a new identity after a transactional
- * insert, paging a list, and rolling back an order that fails part-way. Scalar is the tests' own
- * raw-SQL door, used both to seed rows and to count what is left.
+ * connection string. The four tests cover reading back a new identity after a transactional
+ * insert, paging a list, keeping other shops out of a page, and rolling back an order that fails
+ * part-way. Scalar is the tests' own raw-SQL door, used to seed rows, to count what is left, and
+ * to clear the seeded zone and table rows before and after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,36 @@
 namespace Core.Tests
 {
     /// <summary>The SQL the jobs rest on, through the core's own data access, against the stand-in.</summary>
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
+        public DatabaseTests()
+        {
+            RemoveSeededRows();
+        }
+
+        public void Dispose()
+        {
+            RemoveSeededRows();
+        }
+
+        // Zones of the shops 'PG' and 'PH' and table 'RB1' of shop '001' are reserved for these
+        // tests; whatever the database holds under those codes is deleted.
+        private static void RemoveSeededRows()
+        {
+            Scalar("DELETE FROM va_Table_Zones WHERE Shop_Code IN ('PG', 'PH')");
+            Scalar("DELETE FROM va_Tables WHERE Table_No='RB1' AND Shop_Code='001'");
+        }
+
+        private static void SeedZone(string code, string shopCode)
+        {
+            Scalar("INSERT INTO va_Table_Zones (Zone_Code, Zone_Name, Status, Shop_Code) VALUES (@p0, @p1, '1', @p2)", code, "Zone " + code, shopCode);
+        }
+
+        private static int Count(string sql, params object[] values)
+        {
+            return Convert.ToInt32(Scalar(sql, values));
+        }
+
         private static object Scalar(string sql, params object[] values)
         {
             var parms = new System.Data.SqlClient.SqlParameter[values.Length];
@@ -51,12 +80,12 @@
         {
             foreach (string code in new[] { "P1", "P2", "P3" })
             {
-                Scalar("INSERT INTO va_Table_Zones (Zone_Code, Zone_Name, Status, Shop_Code) VALUES (@p0, @p1, '1', 'PG')", code, "Zone " + code);
+                SeedZone(code, "PG");
             }
 
             // With two rows a page and P1, P2, P3 sorted ascending, page 1 holds P1 and P2 and
             // page 2 holds only P3. Passing -1 as the first argument is expected to return all
-            // three rows. Both results assume no other rows with Shop_Code 'PG' exist.
+            // three rows. The constructor has cleared any other rows with Shop_Code 'PG'.
             DataTable page2 = new TableZone().GetDataList(2, 2, "Shop_Code='PG'", "Zone_Code ASC");
 
             Assert.Single(page2.Rows);
@@ -65,8 +94,26 @@
         }
 
         [Fact]
+        public void PagedListLeavesOtherShopsOutOfThePage()
+        {
+            // P0 sorts first but belongs to another shop. If the pages were cut before the filter
+            // applied, it would take up a place on page 1 and P2 would be missing there.
+            SeedZone("P0", "PH");
+            SeedZone("P1", "PG");
+            SeedZone("P2", "PG");
+
+            DataTable page1 = new TableZone().GetDataList(1, 2, "Shop_Code='PG'", "Zone_Code ASC");
+
+            Assert.Equal(2, page1.Rows.Count);
+            Assert.Equal("P1", page1.Rows[0]["Zone_Code"]);
+            Assert.Equal("P2", page1.Rows[1]["Zone_Code"]);
+        }
+
+        [Fact]
         public void OrderThatFailsHalfwayLeavesNothingBehind()
         {
+            int ordersBefore = Count("SELECT COUNT(*) FROM va_Orders WHERE Table_No='RB1'");
+            int itemsBefore = Count("SELECT COUNT(*) FROM va_Order_Items WHERE Item_Name=@p0", "米饭");
             Scalar("INSERT INTO va_Tables (Table_No, Table_Name, Table_Status, Table_Biz_Status, Table_Type, Shop_Code) VALUES ('RB1', 'RB1', '1', '1', '1', '001')");
             SystemConfig systemConfig;
             SystemConfig.Load(out systemConfig);
@@ -75,12 +122,12 @@
 
             string orderNo, errorMsg;
             // The sub-table number names no table, so Add is expected to throw. The counts below
-            // then require no order row, no item row and the table's business status still at the
-            // '1' it was inserted with.
+            // then require no new order row, no new item row and the table's business status still
+            // at the '1' it was inserted with.
             Assert.ThrowsAny<Exception>(() => new Order().Add(order, systemConfig, out orderNo, out errorMsg));
 
-            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM va_Orders WHERE Table_No='RB1'")));
-            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM va_Order_Items WHERE Item_Name=@p0", "米饭")));
+            Assert.Equal(ordersBefore, Count("SELECT COUNT(*) FROM va_Orders WHERE Table_No='RB1'"));
+            Assert.Equal(itemsBefore, Count("SELECT COUNT(*) FROM va_Order_Items WHERE Item_Name=@p0", "米饭"));
             Assert.Equal("1", Scalar("SELECT Table_Biz_Status FROM va_Tables WHERE Table_No='RB1'"));
         }
     }
